When a template is exported again to the folder used last time, the save dialog proposes the same name as the earlier export. Accepting the proposal therefore targets the old file, and anyone keeping successive exports has to invent a new name each time. The dialog should instead propose a name still free in the remembered folder, in the form "Drive1 (2)", while the plain name stays the proposal when nothing is in the way. Deliberately replacing an existing export must remain possible. The missing-template message should name the template itself, not the destination file.

The save dialog is filled from two values that are never compared. FileName is set to model.SelectedItems and InitialDirectory is set to settingsModel.FmmuTemplatePath. The first export of a template to a folder works well with that. On the second one, the folder is probably the one used before and the name is certainly the same, so the default answer is a file that already exists. The header says the copy overwrites any file there, so the easiest path through the dialog is the one that replaces the earlier export.

SaveFileDialog asks for confirmation by default before it returns an existing path, so this is no silent loss. It is still awkward: the user either agrees to replace the file or goes back and makes up a name. Someone exporting a template after each round of changes does this every time. The command already knows the folder and the name before the dialog opens, so it can work out a better proposal.

I put that into a small private static method, GetProposedName, which takes the folder, the template name and the extension. It starts with the template name and, while a file of that name plus the extension exists in the folder, moves on to the name with a number in brackets, beginning at 2. The result goes into FileName in place of the raw selection. The proposal stays without an extension, as it is today, because AddExtension is on and the existing comment relies on it to append .tmi to a bare name.

Take the selection "Drive1" with a remembered folder that holds Drive1.tmi. The present lines propose "Drive1", which leads straight to the existing file. The new lines find Drive1.tmi, build "Drive1 (2)", find no Drive1 (2).tmi and propose that. If the folder also holds Drive1 (2).tmi, the proposal becomes "Drive1 (3)". If the folder has no Drive1.tmi at all, the loop never runs and the proposal is "Drive1", exactly as before. When numbers have gaps, the first free one is used, so a folder with Drive1.tmi and Drive1 (3).tmi gets "Drive1 (2)". That is enough for a name that only has to be free.

I considered a time stamp in the name instead. It would nearly always be unique without looking at the disk, but it would change the proposal for every export, including the first, and make the names longer for people who never export twice. Adjusting the path after the dialog closes would be worse, because the user would then get a file under a name they did not choose. Changing only the proposal leaves the decision with them: they can still pick or type Drive1.tmi and replace it.

The remembered folder may be unset, or may have been removed since. Directory.Exists returns false for null, for an empty string and for a path that is gone, so in those cases the method hands the selection back untouched and the dialog behaves as it does now. An empty or null selection is also returned as it is, so no number is ever attached to an empty name. The loop ends because a folder holds a finite number of files and the number rises on every pass.

There is a limit I accept: the proposal is worked out for the remembered folder only. If the user moves to another folder in the dialog, the name is not recalculated. It may then carry a number that is not needed there, or meet an existing file, in which case the dialog's own confirmation still applies. Following folder changes inside the dialog would take far more machinery than this deserves.

The numbering has a consequence further down. The source path is built from model.SelectedItems plus ext, so a numbered destination still reads the right template, and I extend the comment there to say so. The missing-file message, however, formats fileName, which as far as I can tell is the last part of the chosen destination. With a numbered proposal it would report that Drive1 (2).tmi does not exist, though the absent file is Drive1.tmi. I format the file name of file_path instead. For someone who accepts a plain proposal the text probably reads as before; for someone who typed another name it now points at the right file.

ManageFmmuInputViewModel fetches this command by its type through CommandRepository, and nothing in that use is affected: the class name and the ICommand members stay, and the new method is private.

A test should pin down the proposal against a temporary folder: empty, holding the plain name, holding the plain name and number 2, and holding a gap. It should also cover a missing folder and a null one, both returning the selection unchanged. The message is harder to reach because it sits behind the dialog, so I would check by hand that a missing Drive1 template is named as Drive1.tmi when the numbered destination is accepted.

@@ -1,6 +1,7 @@
 /*
  * Exports the input template selected in the model to a location the user picks. Execute proposes
- * the selected name in a save dialog started at the remembered FmmuTemplatePath. It then copies
+ * the selected name in a save dialog started at the remembered FmmuTemplatePath, with a number
+ * added when that folder already holds a file of that name. It then copies
  * `<IOTemplates>\<selection>.tmi` from the local application data EtherCATTemplates directory to
  * the chosen path, overwriting any file there. If the stored template is missing, a message panel
  * reports it; exceptions are only logged.
@@ -55,13 +56,19 @@
                 }
 
                 string ext = ".tmi";
+
+                // Propose a name that is still free in the remembered folder, so that accepting
+                // the proposal there keeps earlier exports. The user can still choose an existing
+                // file to replace it.
+                string proposedName = GetProposedName(settingsModel.FmmuTemplatePath, model.SelectedItems, ext);
+
                 // AddExtension appends .tmi when the user types a bare name, and with
                 // CheckPathExists false the dialog does not check that the chosen folder exists.
                 SaveFileDialog saveFileDialog = new SaveFileDialog()
                 {
                     Filter = string.Format(Resources.Fmmu_Input_file, ext, ext),
                     Title = Resources.Save_Template_Fmmu_Init_Files,
-                    FileName = model.SelectedItems,           
+                    FileName = proposedName,
                    InitialDirectory = settingsModel.FmmuTemplatePath,
                     AddExtension = true,
                     CheckPathExists = false
@@ -95,12 +102,15 @@
 
                 // The source is built from SelectedItems, not from the dialog's name: the
                 // selection "Drive1" reads "<IOTemplates>\Drive1.tmi" even if the user saves as
-                // "Copy.tmi".
+                // "Copy.tmi" or accepts a numbered proposal such as "Drive1 (2)".
                 string file_path = Path.Combine(pt, model.SelectedItems) + ext;
 
                 if (!File.Exists(file_path))
                 {
-                    string message = string.Format(Resources.File__not__exists, fileName);
+                    // Name the missing template, not the destination: the two differ when the
+                    // proposal is numbered or the user types another name.
+                    string templateFileName = Path.GetFileName(file_path);
+                    string message = string.Format(Resources.File__not__exists, templateFileName);
                     MessagePanel.ShowErrorMessagePanel(Resources.Save_Fmmu_Input_File, message, MessageBoxButtons.OK);
                     return;
                 }
@@ -120,5 +130,34 @@
         }
 
         #endregion
+
+        #region Proposed name
+
+        /// <summary>
+        /// Finds the name to propose for an export: the template name itself or, if the folder
+        /// already holds a file of that name, the first free one of "name (2)", "name (3)" and
+        /// so on. Without an existing folder the template name is returned unchanged.
+        /// </summary>
+        /// <param name="folder">Folder the save dialog starts in</param>
+        /// <param name="templateName">Name of the selected template, without extension</param>
+        /// <param name="ext">Extension of the exported file, with the leading dot</param>
+        /// <returns>The proposed name, without extension</returns>
+        private static string GetProposedName(string folder, string templateName, string ext)
+        {
+            if (String.IsNullOrEmpty(templateName) || !Directory.Exists(folder))
+                return templateName;
+
+            string proposedName = templateName;
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, proposedName + ext)))
+            {
+                proposedName = string.Format("{0} ({1})", templateName, number);
+                number++;
+            }
+
+            return proposedName;
+        }
+
+        #endregion
     }
 }
